Once both volleys of this attack have been fired, Run still looks up the enemy's animation frame twice on every call, although neither volley can fire again until re-armed. Stop that wasted per-call polling, while still holding the enemy in place and firing on the same frames.

Run holds the enemy still with Move(Vector2.zero) and then evaluates two conditions. Each one reads enemy.IndexFrameAnimation first and only then looks at its one-shot flag. The order means the flags never save any work: a volley that has already gone out still costs a lookup on every later call. Run is probably called every frame for each enemy using this action, and the property probably goes through the animation state rather than a plain field, which should be checked. The gain per call is small, but the work is pure waste for the rest of the action.

I want Run to leave as soon as both flags are set, and otherwise to read the frame once into a local that both comparisons share. Merely swapping the operands would also remove the lookups after the second volley, but it would still read twice while both are pending. The return has to come after Move, because the enemy must keep being held in place after the last volley.

Take spawn frames 5 and 9. On frame 5 with nothing fired, the present lines read the property twice and fire the first volley; the new lines read it once and fire the same volley. On frame 12 with both volleys out, the present lines read it twice and fire nothing, while the new lines read it zero times and fire nothing. If both spawn frames are 5, one call still fires both volleys, since the checks stay independent. The single read assumes that firing the first volley does not itself change the reported frame, which is very likely but worth confirming.

The header comment says that Run polls on every call, so it has to change too. A test should pin down that each volley fires once on its frame, that equal spawn frames fire both together, that Move still happens after both are out, and that firing works again after Reset.

@@ -2,9 +2,9 @@
  * Holds the enemy in place and fires two one-shot volleys of four projectiles each, both keyed to
  * frames of the enemy's attack animation. Init clears both volley flags and the facing toggle.
  * Setup flips the facing between Left and Right on each call. Run polls the current animation
- * frame on every call and fires any volley whose frame has been reached, and Reset re-arms the
- * volleys. The first volley flies along the four straight directions, the second along the four
- * diagonals.
+ * frame only while a volley is still to be fired, and fires any volley whose frame has been
+ * reached. Reset re-arms the volleys. The first volley flies along the four straight directions,
+ * the second along the four diagonals.
  */
 using System;
 using UnityEngine;
@@ -67,16 +67,24 @@
         {
             Move(Vector2.zero);
 
+            // With both volleys out there is nothing to poll for until they are re-armed. This
+            // stays below Move, which has to hold the enemy in place on every call.
+            if (isFinishSpawnAProjectile_1 && isFinishSpawnAProjectile_2)
+            {
+                return;
+            }
+
+            int indexFrame = enemy.IndexFrameAnimation;
             // Matches only the exact frame index, so if the animation never reports that index
             // during this action, the volley is not fired.
-            if (enemy.IndexFrameAnimation == indexFrameToSpawn_1 && !isFinishSpawnAProjectile_1)
+            if (indexFrame == indexFrameToSpawn_1 && !isFinishSpawnAProjectile_1)
             {
                 isFinishSpawnAProjectile_1 = true;
                 SpawnProjectile_1(_enemy);
             }
             // Checked independently of the first volley, so if both frame indices are equal, both
             // volleys fire in the same Run.
-            if (enemy.IndexFrameAnimation == indexFrameToSpawn_2 && !isFinishSpawnAProjectile_2)
+            if (indexFrame == indexFrameToSpawn_2 && !isFinishSpawnAProjectile_2)
             {
                 isFinishSpawnAProjectile_2 = true;
                 SpawnProjectile_2(_enemy);
